In edit mode, grid separator lines are meant to stay findable even when the grid's own line style is invisible. A line brush faded out through its opacity still leaves row and column lines unseen while editing. Those should get the dashed stand-in line too.

While the root is editing, both line controls decide whether the grid's own style is too faint to see and, if so, set overwrite so the style is replaced. The decision looks at three things: a null brush, a thickness of zero, and, only when the brush is a SolidColorBrush, whether Color.A is below 16. In WPF, Color.A is just part of the story. Every Brush also has an Opacity that multiplies whatever it paints, and nothing here reads it. A brush can therefore be fully transparent and still pass as visible.

Take an opaque black SolidColorBrush with Opacity 0 and thickness 1. Today Color.A is 255, 255 < 16 is false, overwrite stays false, and the editor gets a line nobody can see. Scaling the alpha by Opacity gives 0, which is below 16, so the stand-in applies. A color with alpha 64 and Opacity 0.2 also passes today, but comes out at 12.8 and is replaced. A solid color at Opacity 1 gives the same answer as before, so alpha 16 is kept and alpha 15 is replaced.

I want to keep the existing threshold of 16 and apply it to the effective alpha, rather than add a separate test for Opacity being zero. A separate test would miss brushes that are faint through the combination of the two values. Opacity belongs to Brush, so the check should cover gradients and other brushes as well; those have no single color, so I count them as alpha 255 and let Opacity decide. A gradient at Opacity 0 is then replaced, while one whose stops are all transparent at Opacity 1 is still not recognised. Judging that would mean inspecting each brush kind, which goes further than this needs.

The null check has to guard the Opacity read, since a missing brush is a legitimate case here. The column and row controls carry the same logic and need the same treatment, or lines would show in one direction only. The column comment speaks of a solid color's alpha alone and must be reworded. Tests should pin both directions with an opaque color at Opacity 0, one at 0.5 that keeps its own style, a gradient at Opacity 0, and the 15 and 16 alpha boundary at full opacity.

@@ -116,16 +116,19 @@
             var dashes = grid.GridLineDashSpans;
 
             // In edit mode, a style that would be invisible is replaced. That means no brush, zero
-            // thickness, or a solid color with alpha below 16 of 255. The replacement is a 1-unit
+            // thickness, or a brush whose alpha, scaled by its Opacity, is below 16 of 255. A brush
+            // other than a solid color counts as alpha 255. The replacement is a 1-unit
             // dashed line with 2-unit dashes and gaps, using the brush of
             // UDVWpfControlCover.Pen_BlackDash_HalfVisible.
             if (root.IsEditing)   // overwrite the grid settings
             {
                 var overwrite = (brush == null);
                 overwrite |= (thickness == 0);
-                if (brush is SolidColorBrush)
+                if (brush != null)
                 {
-                    overwrite |= ((SolidColorBrush)brush).Color.A < 16;
+                    // Opacity fades the whole brush, so an opaque color can still be invisible.
+                    var alpha = (brush is SolidColorBrush) ? ((SolidColorBrush)brush).Color.A : 255.0;
+                    overwrite |= (alpha * brush.Opacity) < 16;
                 }
 
                 if (overwrite)
@@ -283,9 +286,11 @@
             {
                 var overwrite = (brush == null);
                 overwrite |= (thickness == 0);
-                if (brush is SolidColorBrush)
+                if (brush != null)
                 {
-                    overwrite |= ((SolidColorBrush)brush).Color.A < 16;
+                    // Opacity fades the whole brush, so an opaque color can still be invisible.
+                    var alpha = (brush is SolidColorBrush) ? ((SolidColorBrush)brush).Color.A : 255.0;
+                    overwrite |= (alpha * brush.Opacity) < 16;
                 }
 
                 if (overwrite)
